The sportsman edit dialog shows its generic title whenever the surname is null, even if a first name is already entered, and a surname alone leaves a stray trailing space. The title should show whichever names are filled in, without surplus spaces at the ends, so users can see whom they are editing.

BuildTitle only looks at Surname to decide whether a name can be shown. If it is null, the title becomes OriginalTitle and Firstname is ignored. If it is anything else, both names are put around a fixed space, whatever they contain. So a sportsman with a null Surname and Firstname "Jan" stays anonymous in the title, one with Surname "Smith" and no Firstname gets "Smith " with a trailing space, and one whose names are both empty strings gets a title that is a single space rather than OriginalTitle.

I want the title to depend on whether any name text exists. The simplest way is to keep the same interpolated string, trim it, and fall back to OriginalTitle when nothing remains. Interpolation already turns null into empty text, so null and empty names behave alike. Separate branches for surname only, first name only and both would spell out the same result at greater length, and each would need its own check for empty text.

With the new lines, null and "Jan" give "Jan", "Smith" and null give "Smith", and two empty names give OriginalTitle. "Smith" and "Jan" still give "Smith Jan". Trimming also removes blanks typed at the outer ends of the names, which is fine for a title; the model itself is not touched. The comparison with Title before assignment stays as it is. The class comment says OriginalTitle appears when there is no surname, so that sentence has to change too.

TeamsViewModel sets Sportsman to a clone in the object initializer, so the title is probably built once before the dialog supplies its own. That already applies to sportsmen with a surname and now applies to those with only a first name; whether OriginalTitle still picks up the generic text then has to be checked. A test should pin down the four name combinations above, plus a null Sportsman, which must still give OriginalTitle.

@@ -2,7 +2,8 @@
  * Edit dialog view model for one sportsman. Setting Sportsman moves the PropertyChanged
  * subscription from the old model to the new one, forwards each model change under the same
  * property name, and rebuilds the dialog title from surname and first name. InternalInitialize
- * keeps the incoming title as OriginalTitle, which is shown when there is no sportsman or surname;
+ * keeps the incoming title as OriginalTitle, which is shown when there is no sportsman or when
+ * neither name is filled in; a single filled-in name is shown on its own.
  * Apply assigns the edited model to the dialog's Parameter, and OnDestroy drops the subscription.
  */
 using System.ComponentModel;
@@ -115,14 +116,13 @@
 
 		private void BuildTitle()
 		{
-			string newTitle;
-			// A null Surname falls back to OriginalTitle even when Firstname is set; a null
-			// Firstname yields the surname followed by a space.
-			if (Sportsman != null && Sportsman.Surname != null)
-			{
-				newTitle = $"{Sportsman.Surname} {Sportsman.Firstname}";
-			}
-			else
+			// Trim drops the separating space when only one of the names is filled in, and leaves
+			// nothing when both are missing.
+			string newTitle = Sportsman != null
+				? $"{Sportsman.Surname} {Sportsman.Firstname}".Trim()
+				: string.Empty;
+
+			if (newTitle.Length == 0)
 			{
 				newTitle = OriginalTitle;
 			}
